When a panel cannot find the PanelManagerForm that should contain it, the log gives no help. An expand or collapse step, and the end of an expand, fail with a bare null reference. A finished drag that asked for a move loses its drop silently. We want the diagnostic output to say which panel was affected, what it was doing, whether it was collapsed or disposed, and where it sat in the control tree. One animation must not flood the output with the same message. Panel behaviour, including the exceptions raised today, should stay as it is.

GetPanelManagerForm climbs from the panel through its parents and returns null when no PanelManagerForm turns up before the top. That null is a legitimate answer, but nothing records it. The knowledge that would explain the failure, namely which panel asked and what its parents were at that moment, is gone once the method returns.

The callers then treat the null in two ways. The expand/collapse tween calls BringPanelIntoView directly on the result, and so does the branch that runs when an expand completes, so both raise a NullReferenceException that names no panel. The drag code tests for null before calling Drop, so a drag that comes back with DragDropEffects.Move leaves the panel where it was without a word. A panel can probably get into this state by being taken out of its manager while an animation runs, or by being expanded before it has been placed in one.

I want the trace to sit in the lookup itself, because every caller passes through it and the parent chain is still intact there. What the lookup does not know is why it was called, so each caller hands over a short phrase. The tween step says collapsing or expanding according to _collapsed, the completion branch says completing an expand, and the drag includes the effect that DoDragDrop returned. That last detail matters: Move means a requested drop was lost, while None means there was no drop to lose.

I considered making the callers skip their work when the manager is missing. That would change what the panel does and could hide a lifetime mistake that ought to be found, so I keep the null result and everything that follows from it. I also considered catching the exception around the tween step, but by then the trace would need the same lookup again, and the drag case raises nothing at the skipped drop. System.Diagnostics.Trace is enough for the output and brings in no new dependency. Whether the application has a listener attached that writes to its log still has to be checked.

Repetition needs care. The tween applies a value on every animation step, and each step performs a lookup, so a detached panel could write the same line many times if the tween keeps running after a failure. I remember the last message and trace only when the text differs, and a successful lookup clears it. The height is deliberately left out of the message, since it changes from step to step and would defeat the comparison. The cost is that two identical failures in a row, such as two drags with the same effect in the same wrong container, produce a single entry.

Take a BrowsePanelControlForm whose Name is Browse, with no parent, during an expand step. Today the lookup yields null and BringPanelIntoView raises a NullReferenceException, with nothing about the panel. With the change, the trace first says that panel 'Browse' has no PanelManagerForm ancestor while expanding, with chain BrowsePanelControlForm, collapsed False and disposed False, and then the same exception follows. A second step with the same state adds no further entry.

Now put that panel in a FlowLayoutPanel inside a plain Form and let a drag return Move. Today the condition before Drop is false and the drop is skipped silently. With the change it is still skipped, but the trace reads "ending a drag with effect Move" and the chain is BrowsePanelControlForm > FlowLayoutPanel > Form. Starting the chain with the panel's own type means a panel without any parent still gives a readable value.

A test should attach a trace listener and pin down a few things: a detached panel yields one error entry with the right activity and chain, repeated steps do not add to it, and a panel inside a manager yields none. It should also confirm that the exception from a detached step is still a NullReferenceException. The lookup and its new parameter are private, so the derived panel forms need no change.

@@ -79,6 +79,12 @@
         private bool _unavailable;
 
         /// <summary>
+        /// Last message traced for a failed PanelManagerForm lookup, or null after a lookup that
+        /// succeeded; keeps an animation from repeating the same message on every step.
+        /// </summary>
+        private string _lastMissingManagerMessage;
+
+        /// <summary>
         /// Loads the hide button image once for all instances; the manifest resource name is the
         /// assembly name followed by the resource's folder path.
         /// </summary>
@@ -137,7 +143,7 @@
                     ContentHeight = (int) value;
                     // Keeps the panel scrolled into view on every animation step while it grows or
                     // shrinks.
-                    GetPanelManagerForm().BringPanelIntoView(this);
+                    GetPanelManagerForm(_collapsed ? "collapsing" : "expanding").BringPanelIntoView(this);
                 },
                 TweenType = TweenType.Sine | TweenType.EaseOut,
                 Duration = TimeSpan.FromMilliseconds(250),
@@ -195,7 +201,7 @@
                     // DoDragDrop blocks until the drop finishes and returns the effect the drop
                     // target chose.
                     DragDropEffects dde = DoDragDrop(new PanelDragObject(this), DragDropEffects.Move);
-                    PanelManagerForm panelManagerForm = GetPanelManagerForm();
+                    PanelManagerForm panelManagerForm = GetPanelManagerForm("ending a drag with effect " + dde);
                     if (dde == DragDropEffects.Move && panelManagerForm != null)
                     {
                         panelManagerForm.Drop(this);
@@ -209,9 +215,10 @@
 
         /// <summary>
         /// Walks up the Parent chain and returns the nearest PanelManagerForm ancestor, or null if
-        /// none is found before the top.
-        /// </summary>
-        private PanelManagerForm GetPanelManagerForm()
+        /// none is found before the top. A failed lookup is traced together with the activity, a
+        /// short phrase saying what the panel was doing when it needed its manager.
+        /// </summary>
+        private PanelManagerForm GetPanelManagerForm(string activity)
         {
             Control current = Parent;
             PanelManagerForm panelManagerForm = null;
@@ -223,7 +230,37 @@
                 }
                 current = current.Parent;
             }
+            if (panelManagerForm == null)
+            {
+                TraceMissingPanelManager(activity);
+            }
+            else
+            {
+                _lastMissingManagerMessage = null;
+            }
             return panelManagerForm;
+        }
+
+        /// <summary>
+        /// Traces the panel's state and the types along its Parent chain, starting with the panel
+        /// itself. A message equal to the previous one is not traced again.
+        /// </summary>
+        private void TraceMissingPanelManager(string activity)
+        {
+            string chain = GetType().Name;
+            for (Control current = Parent; current != null; current = current.Parent)
+            {
+                chain += " > " + current.GetType().Name;
+            }
+
+            string message = string.Format(
+                "Panel '{0}' has no PanelManagerForm ancestor while {1}: chain {2}, collapsed {3}, disposed {4}.",
+                Name, activity, chain, _collapsed, IsDisposed);
+            if (message != _lastMissingManagerMessage)
+            {
+                _lastMissingManagerMessage = message;
+                System.Diagnostics.Trace.TraceError(message);
+            }
         }
 
         private void _topPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -905,7 +942,7 @@
                 // The grip reappears only once the expand has finished, and only for sizeable
                 // panels.
                 SetResizerVisibility(_userSizeable);
-                GetPanelManagerForm().BringPanelIntoView(this);
+                GetPanelManagerForm("completing an expand").BringPanelIntoView(this);
             }
         }
 
